The row lookup for DropEnemy is hard to read and easy to get wrong. One method mixes the cache lookup, 23 column reads that each fetch the shared reader again, ten identical integer conversions, and a caching rule hidden behind an empty branch. The table's name is also spelled out separately for first load and for reload. Please simplify this so each piece of knowledge sits in one place and each row is built from a single reader. Returned values, the rule for which rows are cached, and all public names must stay as they are.

The string overload of getline does three jobs at once. It looks in m_datadic, on a miss it fills a new line from 23 columns, and then it decides whether that line may be cached. The column reads take up nearly all of the body, so the two decisions that matter, whether the row is already there and whether it should be kept, sit at opposite ends of a long block of assignments.

The repetition inside that block has a cause worth removing. Every read goes through Instance() again, so one miss fetches the reader 23 times, and the key check then skips the accessor and uses the _instance field directly. Two ways of reaching the same object in one method make me stop and ask whether the difference is deliberate. It is not: by that point the accessor has already made sure the field is set.

The ten integer columns, id, chapter, the four comMax values and the four rareMax values, each repeat the same cast to ObscuredInt around getintById. The cast carries no information per column, yet it makes those lines the noisiest of all. The string, array and matrix columns need no conversion and read cleanly by comparison.

The caching rule is written backwards. The code compares the first key column with "-1", does nothing when they match, and puts the real work in the else branch. An empty block invites somebody to fill it or to assume something was lost there. A single negated condition says the same thing directly, and the existing comment above it stays accurate.

My plan is to leave getline with the lookup and the caching decision only, and to give the row filling its own private method, readLine, which takes the reader and the id. A miss then takes the reader once, hands it to readLine, and uses the same reader for the key check. A second small private method, readInt, holds the ObscuredInt conversion, so each integer column becomes one plain assignment like the rest.

I considered driving the columns from a loop or through reflection, since the comMax and comBeliel names are numbered. That would save more lines, but the fields are separate public members with differing types, and a loop would need either name-based field access or an array beside them. One explicit assignment per field is still the clearest mapping from column to member, and the compiler checks it. I also leave the choice between ObscuredInt and int alone, because that belongs to the type of the row and not to how it is read.

The table name has the same kind of duplication on a smaller scale. Instance() passes "DropEnemy" to ConfigManager.GetCsvData, while NewInstance() passes the same literal to the CSVReader constructor. If one were changed without the other, the first load and a reload would point at different tables. A private constant used by both removes that possibility. The two loading routes themselves stay different, because the comment in Instance() records that NewInstance bypasses ConfigManager, and merging them could change what a reload picks up.

Take an id of "101" whose first key column also reads "101". Today a miss makes the 23 reads, the comparison with "-1" is false, the else branch adds the line, and the next request returns the same object. With the new shape the same 23 reads happen inside readLine, the negated comparison is true, the line is added, and the next request again returns that object. The only difference on the way is one call to Instance() where there were 23.

Now take "999" with a key check that returns "-1". Today the filled line is returned but the empty branch keeps it out of the dictionary, so a second request builds a fresh line and pays for all the reads again. The new condition is false for this id, so nothing is added and the result is still a filled, uncached line. I keep that cost on purpose: remembering missing ids would be a change in behaviour, not a simplification. The comment about the cost moves to readLine, where the reads now live.

One subtle point is a reload that happens while a row is being filled. At present each column asks for the current reader, so a NewInstance() call from another thread could leave a line with some columns from the old table and some from the new. Holding one reader for the whole miss means a line always comes from one table. This does not make the dictionary itself safe for concurrent use, and a line from the old reader could still be added after the clear, as it can today. I do not claim more than the consistent row.

Compatibility is mostly a matter of not touching names. LevelDrop takes whole rows through getline and also goes straight to Instance() with column names it builds, such as comMax followed by a number, so the public accessors and the column strings have to stay put. The new members are all private. The summary above the column constants says the columns are read in getline, which stops being accurate, so it has to point at readLine instead.

A test should load a small table and compare all 23 fields of a line with the reader's own values, because a swapped column is the most likely slip when so many assignments move. It should also check that two requests for an existing id return the same object, that two requests for an id whose key check gives "-1" return two different non-null objects, and that after NewInstance() an id cached earlier comes back as a new object. Together those pin the mapping, the caching rule and the reload.

@@ -15,6 +15,7 @@
 	{
 		private static volatile CSVReader _instance = null;
 		private static readonly object lockHelper = new object();
+		private const string tableName = "DropEnemy";
 		private static Dictionary<string,line> m_datadic =  new Dictionary<string,line>();
 		public class line
 		{
@@ -51,7 +52,7 @@
 			public MatrixInt rareGroupNum;
 		}
 		/// <summary>
-		/// Header names for the 23 columns read in getline; each constant is passed as the column
+		/// Header names for the 23 columns read in readLine; each constant is passed as the column
 		/// key for the field of the same name.
 		/// </summary>
 		public const string _id = "id";
@@ -85,38 +86,11 @@
 			line tempValue;
 			m_datadic.TryGetValue (id, out tempValue);
 			if (tempValue == null) {
-				tempValue = new line ();
-				tempValue.id = (ObscuredInt)(Instance().getintById(id,_id));
-				tempValue.chapter = (ObscuredInt)(Instance().getintById(id,_chapter));
-				tempValue.describe = Instance().getstringById(id,_describe);
-				// On a cache miss this method makes 23 column reads plus the key check below, so
-				// each lookup of an id that stays uncached pays that full cost.
-				tempValue.comMax1 = (ObscuredInt)(Instance().getintById(id,_comMax1));
-				tempValue.comBeliel1 = Instance().getArrayFloatById(id,_comBeliel1);
-				tempValue.comMax2 = (ObscuredInt)(Instance().getintById(id,_comMax2));
-				tempValue.comBeliel2 = Instance().getArrayFloatById(id,_comBeliel2);
-				tempValue.comMax3 = (ObscuredInt)(Instance().getintById(id,_comMax3));
-				tempValue.comBeliel3 = Instance().getArrayFloatById(id,_comBeliel3);
-				tempValue.comMax4 = (ObscuredInt)(Instance().getintById(id,_comMax4));
-				tempValue.comBeliel4 = Instance().getArrayFloatById(id,_comBeliel4);
-				tempValue.rareMax1 = (ObscuredInt)(Instance().getintById(id,_rareMax1));
-				tempValue.rareMax2 = (ObscuredInt)(Instance().getintById(id,_rareMax2));
-				tempValue.rareMax3 = (ObscuredInt)(Instance().getintById(id,_rareMax3));
-				tempValue.rareMax4 = (ObscuredInt)(Instance().getintById(id,_rareMax4));
-				tempValue.comGroupId = Instance().getArrayIntById(id,_comGroupId);
-				tempValue.comGroupWeight = Instance().getArrayFloatById(id,_comGroupWeight);
-				tempValue.comGroupContentNum = Instance().getArrayIntById(id,_comGroupContentNum);
-				tempValue.comGroupNum = Instance().getMatrixIntById(id,_comGroupNum);
-				tempValue.rareGroupId = Instance().getArrayIntById(id,_rareGroupId);
-				tempValue.rareGroupWeight = Instance().getArrayFloatById(id,_rareGroupWeight);
-				tempValue.rareGroupContentNum = Instance().getArrayIntById(id,_rareGroupContentNum);
-				tempValue.rareGroupNum = Instance().getMatrixIntById(id,_rareGroupNum);
+				CSVReader reader = Instance();
+				tempValue = readLine (reader, id);
 				// The row is cached only if the first key column for this id is not "-1"; either
 				// way the filled line is returned, never null.
-				string tempLine = _instance.getById(id,_instance.m_keys[0]);
-				if (tempLine.Equals ("-1")) {
-				}
-				else {
+				if (!reader.getById(id,reader.m_keys[0]).Equals ("-1")) {
 					m_datadic.Add (id,tempValue);
 				}
 			}
@@ -126,6 +100,42 @@
 		{
 			return getline (StringTool.toString (id));
 		}
+		/// <summary>
+		/// Fills a new line from one reader. Each call makes 23 column reads, so every lookup of
+		/// an id that stays uncached pays that full cost plus the key check in getline.
+		/// </summary>
+		private static line readLine(CSVReader reader, string id)
+		{
+			line row = new line ();
+			row.id = readInt(reader,id,_id);
+			row.chapter = readInt(reader,id,_chapter);
+			row.describe = reader.getstringById(id,_describe);
+			row.comMax1 = readInt(reader,id,_comMax1);
+			row.comBeliel1 = reader.getArrayFloatById(id,_comBeliel1);
+			row.comMax2 = readInt(reader,id,_comMax2);
+			row.comBeliel2 = reader.getArrayFloatById(id,_comBeliel2);
+			row.comMax3 = readInt(reader,id,_comMax3);
+			row.comBeliel3 = reader.getArrayFloatById(id,_comBeliel3);
+			row.comMax4 = readInt(reader,id,_comMax4);
+			row.comBeliel4 = reader.getArrayFloatById(id,_comBeliel4);
+			row.rareMax1 = readInt(reader,id,_rareMax1);
+			row.rareMax2 = readInt(reader,id,_rareMax2);
+			row.rareMax3 = readInt(reader,id,_rareMax3);
+			row.rareMax4 = readInt(reader,id,_rareMax4);
+			row.comGroupId = reader.getArrayIntById(id,_comGroupId);
+			row.comGroupWeight = reader.getArrayFloatById(id,_comGroupWeight);
+			row.comGroupContentNum = reader.getArrayIntById(id,_comGroupContentNum);
+			row.comGroupNum = reader.getMatrixIntById(id,_comGroupNum);
+			row.rareGroupId = reader.getArrayIntById(id,_rareGroupId);
+			row.rareGroupWeight = reader.getArrayFloatById(id,_rareGroupWeight);
+			row.rareGroupContentNum = reader.getArrayIntById(id,_rareGroupContentNum);
+			row.rareGroupNum = reader.getMatrixIntById(id,_rareGroupNum);
+			return row;
+		}
+		private static ObscuredInt readInt(CSVReader reader, string id, string column)
+		{
+			return (ObscuredInt)(reader.getintById(id,column));
+		}
 		public static CSVReader Instance()
 		{
 			if (_instance == null) {
@@ -133,7 +143,7 @@
 					if (_instance == null) {
 						// Loaded through ConfigManager under the name DropEnemy on first use;
 						// NewInstance bypasses this and constructs the reader directly.
-						_instance = ConfigManager.GetCsvData ("DropEnemy");
+						_instance = ConfigManager.GetCsvData (tableName);
 					}
 				}
 			}
@@ -142,7 +152,7 @@
 		public static CSVReader NewInstance()
 		{
 			m_datadic.Clear ();
-			_instance = new CSVReader ("DropEnemy");
+			_instance = new CSVReader (tableName);
 			return _instance;
 		}
 	}
